When no direction hints are given, the Code 128 decoder reads every scan line in one direction only. A symbol that lies backwards on the line, for example a label seen upside down or a scan that runs from the stop side, is never found. Code 128 and GS1-128 symbols should be read whichever way they face, even when the caller has no idea of the orientation. Forward reads must still take priority. When the caller does give direction hints, the decoder should keep its current behaviour unchanged.

Today `Decode` takes its direction from `hintDirections`. With one hint the line is read in direction 1 or 2. With two hints it reads direction 1, then inverts the line and starts again from run 0. With no hints it falls back to `offsetDirection = 1`, and its own comment says that only direction 1 is tried. At every black run it then calls `tryDecode`. That method splits the runs from `offset` into back-to-back groups of six widths, turns each group into a code value with `ComputeCc`, and validates the sequence. If the symbol's runs appear on the line from stop to start, no group lines up with a character. `tryDecode` then gets either nothing or garbage, and the read is lost. The caller that knows least about the image is exactly the one that cannot find a reversed symbol.

The simplest remedy would be to behave as if two hints had been given: run a second inverted pass when there are no hints. I am not taking that route. It changes how the line object is left after `Decode`, because `Invert` mutates the scan line passed by the caller. It also doubles the scanning cost for every hint-free call. The two-hint path already exists for callers who want that trade. A reversed symbol can instead be recognised where it stands, because a backward Code 128 symbol has an unmistakable first element.

The stop character is the only seven-element pattern. The constructor table holds only its first six widths, "233111", for value 106, followed by a two-module terminating bar. Read backwards, that terminating bar is the first run met, and it is black, just like the runs `Decode` offers to `tryDecode`. After it, each six runs hold one code value with its elements last to first: space, bar, space, bar, space, bar. Putting each group back in reading order yields exactly the widths `ComputeCc` expects. So a backward read can be anchored like this: skip the run at `offset`, collect groups from `offset + 1`, reverse each group, and require the first decoded value to be 106.

The anchor gets a second check as well. The terminating bar must round to two modules, taking one module as the sum of the stop's six reordered widths divided by 11. `ComputePairModules` already does this rounding: with `sumw` as that sum, it returns 2 exactly for widths in [1.5, 2.5) modules. Reusing it keeps the tolerance consistent with the rest of the decoder. Forward reads never look at this bar, and I leave that alone so that no forward read that succeeds today starts failing.

Collection in the backward direction also has a natural end. Data and check values lie in 0 to 102, so the first 103, 104 or 105 met is the start code and the last value of the symbol. I stop collecting there. Runs beyond it belong to the quiet zone or to other content, and if I kept them they would land in front of the start once the list is reversed. A group that fails `ComputeCc` also ends collection, as in the forward loop.

The validation itself must be the same in both directions: the first start code, a following 106, at least four values, the modulo-103 check through `ComputeCheckDigit`, and in GS1 mode the requirement that 102 follow the start. Today that logic sits inside `tryDecode`, between `int codeLen = codeWords.Count;` and the method's final `return null;`. It is mixed up with computing `end` through `validatedCodeWeight` and with the call to `decodeFromCodeWords`. I split it out at that boundary into a method that takes the values in reading order plus the `startFound` and `stopFound` flags. The forward loop already tracks those two flags, so it can pass them unchanged. The method returns the start, data and check values, or null.

Inside the extracted block, only the success branch changes. Where it now sets `end` and decodes, it returns `arrTemp.ToArray()`. `validatedCodeWeight` is dropped because nothing reads it any more. The `end` arithmetic moves to the callers, since only they know how the runs were laid out. `cc` was a local of `tryDecode`, so the new method declares its own.

For a forward read nothing observable changes. `tryDecode` still sets `end = offset + count * 6 + 1`, with count the number of start, data and check values, and returns `decodeFromCodeWords(validated, false)`. Check failures and GS1 rejections still give null, and `end` still stays at `offset` on failure. The flags passed in are the same ones the old nested `if (startFound)` and `if (stopFound && codeLen > 3)` tested.

For a backward read, the symbol covers the terminating bar plus six runs each for the stop, the check, the data and the start. So `end = offset + validated.Length * 6 + 7`, which is the run right after the start code's last bar. `Decode` resumes there, and its existing `NextRunAfter` call moves on to the next black run, so the same symbol is not read twice from inside it.

In `Decode` the new attempt runs only when `tryDecode` returned null and `hintDirectionsLength == 0`. A forward read therefore always wins. A forward read that is merely too short for `minSymbolLength` is not retried backwards, because it was a genuine symbol. With one hint the caller fixed the direction on purpose. With two hints the inverted second pass already reads backward symbols, and trying them in the first pass too would report each one twice. The skip test `(this.minSymbolLength + 3) * 3` still holds unchanged: the black runs from the terminating bar onward include the stop's bars, so a backward symbol has at least as many black runs ahead as a forward one.

Here is a worked example at two pixels per module. The line holds the backward form of [104, 33, 34, 106] followed by its bar. At the run of width 4 (the terminating bar), the next six runs are 2, 2, 2, 6, 6, 4. Reordered they become 4, 6, 6, 2, 2, 2, a total of 22. The pair sums 10, 12, 8, 4 round to 5, 6, 4, 2, giving the key "5642", which only "233111" produces, so the value is 106. The bars 4 + 6 + 2 = 12 lie inside (6 ± 1.75) * 22 / 11, that is 8.5 to 15.5. The terminating bar of 4 lies in [3, 5), so it rounds to 2. The following groups decode to 34, 33 and 104, and collection stops at 104. Reversed, the values are [104, 33, 34, 106]. The check is 104 + 33 = 137, and 137 % 103 = 34, so it matches. The text is "A" and `end` is offset + 25.

Under the present lines the same position gives nothing. `tryDecode` forms its groups from the terminating bar onward, straddling the reversed characters. In practice no start code followed by a stop with a matching check turns up, so it returns null. No other pass follows when there are no hints, and the line yields no result.

Some edge cases need care. If fewer than six runs remain after `offset`, the backward attempt stops at once. A first group that decodes to anything but 106, or a terminating bar that does not round to 2, rejects the position immediately, which keeps the extra cost per black run small. Lines with fewer than four groups fail the `codeLen > 3` rule in the shared validation. A stray 106 decoded inside the data would stop validation early with a mismatched check, exactly as in a forward read.

Tests should pin down several behaviours. A backward symbol must be read without hints, giving the same text as its forward twin, with the end offset past the start code. A backward GS1-128 symbol without FNC1 after the start must still be rejected. A symbol whose terminating bar is three modules wide must not be read backwards. With one hint of 1, the backward symbol must still not be reported, and with two hints it must be reported exactly once. Every forward read must keep its text and end offset. I also update the header, constructor, `tryDecode` and `ComputePairModules` comments that describe the direction handling and the stop bar.

@@ -2,10 +2,12 @@
  * Reads Code 128, or GS1-128 when the constructor flag is set, from one scan line of runs. The
  * constructor derives a lookup key for each code value from its module widths and builds the three
  * code-set tables. Decode picks the orientation from the direction hints and calls tryDecode at
- * each black run. tryDecode turns groups of six widths into code values through ComputeCc and
- * ComputePairModules, locates start and stop, checks the modulo-103 check value with
- * ComputeCheckDigit, and passes the values to decodeFromCodeWords, which follows code-set
- * switches, shifts and FNC4 to build the text.
+ * each black run; without hints it also calls tryDecodeReversed there, which reads a symbol whose
+ * runs lie backwards on the line, starting from the terminating bar of its stop pattern. Both turn
+ * groups of six widths into code values through ComputeCc and ComputePairModules and hand them to
+ * validateCodeWords, which locates start and stop and checks the modulo-103 check value with
+ * ComputeCheckDigit. The values then go to decodeFromCodeWords, which follows code-set switches,
+ * shifts and FNC4 to build the text.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         this.enableGS1Mode = enableGS1Mode;
 
         // Bar and space widths in modules of the first six elements of each code value; 106 is
-        // the stop character.
+        // the stop character, which a final two-module bar completes. Only a backward read checks
+        // that bar, since there it is the first run met.
         string[] widths = {
             "212222", "222122", "222221", "121223", "121322", "131222", "122213", "122312", "132212", "221213",
             "221312", "231212", "112232", "122132", "122231", "113222", "123122", "123221", "223211", "221132",
@@ -115,7 +118,9 @@
         int endOffset = 0;
 
         // One hint fixes direction 1 (loaded order) or 2 (inverted); two hints try 1, then invert
-        // and restart at run 0 for 2; with no hints only direction 1 is tried.
+        // and restart at run 0 for 2; with no hints the line is read in direction 1 only, but each
+        // black run is tried both as the start of a forward symbol and as the end of a backward
+        // one, so a symbol is found whichever way it faces.
         byte offsetDirection = 1;
 
         int hintDirectionsLength = hintDirections.Length;
@@ -165,6 +170,13 @@
             {
                 r = tryDecode(ref scanLine, idxInRow, out endOffset);
 
+                // Without direction hints the line is never inverted, so a symbol lying backwards
+                // is looked for at the same run, read from its stop pattern; a forward read wins.
+                if (r == null && hintDirectionsLength == 0)
+                {
+                    r = tryDecodeReversed(ref scanLine, idxInRow, out endOffset);
+                }
+
                 // The minimum is compared with the decoded text, so in code set C each code value
                 // counts as two characters.
                 if (r != null && r.Length >= this.minSymbolLength)
@@ -188,10 +200,9 @@
 
     /// <summary>
     /// Splits the runs from offset into back-to-back groups of six widths, turns each into a code
-    /// value with ComputeCc and stops at the first group that is not valid. Values before the first
-    /// start code (103 to 105) are skipped, a stop (106) must follow, and the value just before the
-    /// stop must equal the modulo-103 check of the values from the start on. Returns null on any
-    /// failure.
+    /// value with ComputeCc and stops at the first group that is not valid. validateCodeWords then
+    /// requires a start code, a following stop and a matching modulo-103 check value, and end is
+    /// set from the number of validated values. Returns null on any failure.
     /// </summary>
     string tryDecode(ref ScanLine row, int offset, out int end)
     {
@@ -267,6 +278,30 @@
 
         }
 
+        int[] validated = validateCodeWords(codeWords, startFound, stopFound);
+        if (validated == null)
+        {
+            return null;
+        }
+
+        // end counts six runs for each start, data and check value plus one: for [104, 33, 34]
+        // that is offset + 19.
+        end = offset + validated.Length * 6 + 1;
+        return decodeFromCodeWords(validated, false);
+
+    }
+
+    /// <summary>
+    /// Checks code values given in reading order, as collected by tryDecode or tryDecodeReversed.
+    /// startFound and stopFound tell whether a start code (103 to 105) and a stop (106) occur among
+    /// them. Values before the first start code are skipped, a stop must follow, and the value just
+    /// before the stop must equal the modulo-103 check of the values from the start on; in GS1 mode
+    /// the value after the start must be FNC1. Returns the start, data and check values, or null.
+    /// </summary>
+    int[] validateCodeWords(List<int> codeWords, bool startFound, bool stopFound)
+    {
+        int cc;
+
         int codeLen = codeWords.Count;
 
         bool failed = codeWords.IndexOf(-1) >= 0;
@@ -282,8 +317,6 @@
                     List<int> arrTemp = new List<int>();
                     startFound = false;
                     stopFound = false;
-                    // Each code value spans six runs; the end offset below relies on it.
-                    int validatedCodeWeight = 6;
                     for (int i = 0; i < codeLen; i++)
                     {
                         cc = codeWords[i];
@@ -326,10 +359,9 @@
                                     break;
                                 }
 
-                                // end counts six runs for each start, data and check value plus
-                                // one: for [104, 33, 34] that is offset + 19.
-                                end = offset + arrTemp.Count * validatedCodeWeight + 1;
-                                return decodeFromCodeWords(arrTemp.ToArray(), false);
+                                // The callers work out the end offset, since only they know in
+                                // which order the runs were read.
+                                return arrTemp.ToArray();
 
                             }
                             arrTemp.Add(cc);
@@ -422,7 +454,8 @@
     /// <summary>
     /// Converts a pixel width to a whole module count with sumw / 11 as one module: the result is k
     /// when the width lies in [k - 0.5, k + 0.5) modules for k from 2 to 7. Widths below 1.5 or
-    /// from 7.5 modules on give -1. With sumw 22 a sum of 6 is 3 modules.
+    /// from 7.5 modules on give -1. With sumw 22 a sum of 6 is 3 modules. tryDecodeReversed also
+    /// uses it to check that the terminating bar of a stop rounds to 2 modules.
     /// </summary>
     int ComputePairModules(int sum, double sumw)
     {
@@ -709,6 +742,102 @@
         return s.ToString();
     }
 
+    /// <summary>
+    /// Reads a symbol whose runs lie backwards on the line, as met when the scan runs from the stop
+    /// side. The run at offset must be the two-module terminating bar of the stop pattern; after it
+    /// each six runs hold one code value last element first, so they are put back in reading order
+    /// before ComputeCc. The first value must be the stop (106) and collection ends at the first
+    /// start code or the first group that is not valid. The values are then reversed and checked
+    /// by validateCodeWords exactly as a forward read. end is set to the run after the last bar of
+    /// the start code. Returns null on any failure.
+    /// </summary>
+    string tryDecodeReversed(ref ScanLine row, int offset, out int end)
+    {
+        end = offset;
+
+        int totalRowElements = row.Runs().Count;
+
+        // The terminating bar and the six runs of the stop must at least fit on the line.
+        if (offset + 7 > totalRowElements)
+        {
+            return null;
+        }
+
+        int terminatorWidth = row.Runs()[offset].width;
+
+        int[] groupWidths = new int[6];
+
+        List<int> codeWords = new List<int>();
+
+        bool startFound = false;
+        bool stopFound = false;
+
+        int cc;
+
+        for (int i = offset + 1; i + 6 <= totalRowElements; i += 6)
+        {
+            // The last run of the group in line order is the first bar of the code value.
+            for (int k = 0; k < 6; k++)
+            {
+                groupWidths[5 - k] = row.Runs()[i + k].width;
+            }
+
+            cc = ComputeCc(groupWidths);
+            if (cc < 0)
+            {
+                break;
+            }
+
+            if (stopFound == false)
+            {
+                // Read backwards, the stop comes first; anything else means offset is not the end
+                // of a symbol.
+                if (cc != 106)
+                {
+                    return null;
+                }
+
+                // The terminating bar must round to 2 modules, with one module taken from the 11
+                // modules of the stop's first six elements.
+                int stopWidth = 0;
+                for (int k = 0; k < 6; k++)
+                {
+                    stopWidth += groupWidths[k];
+                }
+                if (ComputePairModules(terminatorWidth, stopWidth) != 2)
+                {
+                    return null;
+                }
+
+                stopFound = true;
+            }
+
+            codeWords.Add(cc);
+
+            // The start code is the last value of a backward symbol; the runs after it belong to
+            // the quiet zone or to something else.
+            if (cc == 103 || cc == 104 || cc == 105)
+            {
+                startFound = true;
+                break;
+            }
+        }
+
+        // Back in reading order the values run from the start to the stop.
+        codeWords.Reverse();
+
+        int[] validated = validateCodeWords(codeWords, startFound, stopFound);
+        if (validated == null)
+        {
+            return null;
+        }
+
+        // The symbol covers the terminating bar plus six runs for the stop and for each start,
+        // data and check value: for [104, 33, 34] that is offset + 25.
+        end = offset + validated.Length * 6 + 7;
+        return decodeFromCodeWords(validated, false);
+    }
+
 
 
 }
